In SecPolicyDKInfoByDate, the wire tag of each of the six fields is typed as a bare number once where the record is written and again where it is read, and the comments repeat the range. Nothing ties the two sets together, so a slip on one side would still compile and could put a price in the wrong property. Each field's tag should be stated once and used for both directions, with comments that no longer restate the numbers. The encoded form, the read behaviour and the public properties must stay exactly as they are.

The record has six fields, and its encoding depends on each one having the same tag in both directions. Today that agreement is kept by hand. WriteTo passes 0 to 5 as literals next to eDK, iInDate, fPrice, fInPrice, fOutPrice and fDKValue, and ReadFrom passes the same six literals again next to the same six properties. The opening comment says "tags 0 through 5" and the comment on ReadFrom says "tag order 0 to 5", so the numbering is also described in prose twice.

The two lists agree at present, so this is not a fix for wrong output. The weakness is what happens when one list is touched and the other is not. Four of the six fields are floats, so exchanging two of their tags in ReadFrom gives code that compiles without complaint. Every read also passes false as its last argument, which probably marks the field as optional. If so, a tag that matches nothing would leave the current value in place rather than fail, and the mistake would be quiet.

I want one named constant per field, declared at the top of the class, with both methods using the names. A line such as the one for fInPrice then says InPriceTag on both sides, and a mismatch is visible in the line itself, because the property name and the tag name no longer match. A bare 3 beside fInPrice gives a reader nothing to check against. The constants are private, since nothing outside the class needs them in order to encode or decode a record.

I considered going further and driving both methods from one table of fields. That does not suit this code: two fields are ints and four are floats, Write and Read are called with typed values, and properties cannot be passed by reference. It would need delegates or casts, which is more machinery than six plain lines per method deserve. An enum would name the tags too, but each use would need a cast to a number. Static readonly fields would work only if the tag parameter accepts an int variable. A const int is a constant expression just as the literal is, so the same Write and Read overloads are chosen whatever the exact parameter type turns out to be.

Take a record with fInPrice 10.5 and fOutPrice 11.25. Under the present lines WriteTo passes 10.5 with tag 3 and 11.25 with tag 4, and ReadFrom asks for tag 3 into fInPrice and tag 4 into fOutPrice. Under the new lines InPriceTag is 3 and OutPriceTag is 4, so the same values go out under the same tags and come back into the same properties. If someone had exchanged the 3 and the 4 in ReadFrom alone, the record would come back with 11.25 as the entry price and 10.5 as the exit price. With names, that same slip would read as fInPrice taking OutPriceTag, which is hard to miss.

A fresh record is the other case worth checking. Its two ints and four floats are all zero, and they are still handed to Write in the same order, with no condition added around any of them. ReadFrom still passes the current value of each property and still passes false, so whatever an absent field does today it does afterwards.

The numbers themselves must not move, because the other end of the protocol relies on them, and I say so in the comment above the constants. The opening comment and the one on ReadFrom should stop repeating the range and refer to the shared tags instead. SecPolicyDKInfoCodeRsp keeps a list of these records in vPolicyDKInfo and displays it; the type and its public properties do not change, so that code is unaffected.

A test should pin the format as well as the round trip. Six distinct values, written and read back, would catch a pair of exchanged tags in one method. A round trip alone cannot notice a constant being renumbered, since both directions would follow it, so a comparison against bytes captured from the present encoding is the check that protects the protocol.

@@ -1,8 +1,8 @@
 /*
  * Holds one dated DK record: an int code, an int date, and four float prices or values, written
- * and read as tags 0 through 5 in declaration order. It has no nested structs, so a fresh instance
- * encodes as two zero ints and four zero floats. SecPolicyDKInfoCodeRsp carries a list of these
- * records.
+ * and read in declaration order under the tag constants below. It has no nested structs, so a
+ * fresh instance encodes as two zero ints and four zero floats. SecPolicyDKInfoCodeRsp carries a
+ * list of these records.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -10,6 +10,17 @@
 {
 	public sealed class SecPolicyDKInfoByDate : ProtocolStruct
 	{
+		/// <summary>
+		/// The wire tag of each field, shared by WriteTo and ReadFrom. The numbers are part of the
+		/// protocol and must not be changed or reused.
+		/// </summary>
+		private const int DKTag = 0;
+		private const int InDateTag = 1;
+		private const int PriceTag = 2;
+		private const int InPriceTag = 3;
+		private const int OutPriceTag = 4;
+		private const int DKValueTag = 5;
+
 		private int dk;
 
 		/// <summary>
@@ -104,25 +115,26 @@
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream protocolEncodeStream = new ProtocolEncodeStream(es);
-			protocolEncodeStream.Write(this.eDK, 0);
-			protocolEncodeStream.Write(this.iInDate, 1);
-			protocolEncodeStream.Write(this.fPrice, 2);
-			protocolEncodeStream.Write(this.fInPrice, 3);
-			protocolEncodeStream.Write(this.fOutPrice, 4);
-			protocolEncodeStream.Write(this.fDKValue, 5);
+			protocolEncodeStream.Write(this.eDK, DKTag);
+			protocolEncodeStream.Write(this.iInDate, InDateTag);
+			protocolEncodeStream.Write(this.fPrice, PriceTag);
+			protocolEncodeStream.Write(this.fInPrice, InPriceTag);
+			protocolEncodeStream.Write(this.fOutPrice, OutPriceTag);
+			protocolEncodeStream.Write(this.fDKValue, DKValueTag);
 		}
 
 		/// <summary>
-		/// Fields are read in tag order 0 to 5 with the current value passed in, mirroring WriteTo.
+		/// Fields are read in tag order with the current value passed in, under the same tag
+		/// constants that WriteTo uses.
 		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			this.eDK = _is.Read(this.eDK, 0, false);
-			this.iInDate = _is.Read(this.iInDate, 1, false);
-			this.fPrice = _is.Read(this.fPrice, 2, false);
-			this.fInPrice = _is.Read(this.fInPrice, 3, false);
-			this.fOutPrice = _is.Read(this.fOutPrice, 4, false);
-			this.fDKValue = _is.Read(this.fDKValue, 5, false);
+			this.eDK = _is.Read(this.eDK, DKTag, false);
+			this.iInDate = _is.Read(this.iInDate, InDateTag, false);
+			this.fPrice = _is.Read(this.fPrice, PriceTag, false);
+			this.fInPrice = _is.Read(this.fInPrice, InPriceTag, false);
+			this.fOutPrice = _is.Read(this.fOutPrice, OutPriceTag, false);
+			this.fDKValue = _is.Read(this.fDKValue, DKValueTag, false);
 		}
 
 		public override void Display(StringBuilder _os, int _level)
